Date-grouped bars lose their shape when zoomed far out. Once a period covers only a few pixels, its bar collapses to nothing, then widens again and spills over neighbouring periods. Narrow bars should stay visible and inside their own period, while wider ones look as they do today.

DateGroupByRect maps the start and end of a calendar period to pixels, then moves the left corner right by 2 and the right corner left by 2 to leave space between bars. That only works while the period is wider than 4 pixels. At exactly 4 the corners meet, and below that they cross. Rect orders its corner points itself, so crossed corners raise no error: they produce a bar that gets wider as the period gets narrower.

Take a period mapped from pixel 10 to pixel 14. The present lines put both corners at 12, a rectangle of zero width. From 10 to 11 the corners are 12 and 9, so the bar runs from 9 to 12: three pixels for a one-pixel period, reaching into the periods on both sides. Since the hover lookups probably search these same rectangles, the cursor can then also land on the wrong bar.

I make the gap depend on the room available: at most 2 pixels per side, at least 0, and otherwise half of what remains after reserving one pixel for the bar. The 10 to 14 period then gives 11.5 to 12.5, and 10 to 11 gives exactly 10 to 11. From 5 pixels upward the gap is the full 2, so a 100-pixel period still yields 96. A proportional gap, say a quarter of the period, would be simpler to state but would alter bars of 5 to 8 pixels that are fine now. Forcing a minimum width of one pixel would push sub-pixel periods over their neighbours again, so those just fill their own span.

If the end pixel ever falls left of the start, the gap becomes 0 and Rect still orders the corners. The vertical edges are untouched. The outline pen still straddles the rectangle's edges, so very dense bars can touch visually; that is a separate matter of pen thickness. A test should pin periods of 100, 5, 4, 1 and 0.5 pixels, checking the width and that neither edge leaves the period.

@@ -41,6 +41,15 @@
         /// </summary>
         const int labelHorizontalPadding = 5;
         /// <summary>
+        /// Pixels left free on each side of a date-grouped bar when its period is wide enough.
+        /// </summary>
+        const double dateGroupBarGap = 2;
+        /// <summary>
+        /// Bar width in pixels that the gaps of a date-grouped bar must leave, as far as its
+        /// period is that wide.
+        /// </summary>
+        const double minDateGroupBarWidth = 1;
+        /// <summary>
         /// Pixel-space points built by the last GetPixelData call. RenderRootCanvas sets it to null
         /// before drawing, and GetPixelData hands back whatever it last held when the curve has no
         /// viewer.
@@ -520,9 +529,13 @@
             // make space between bars
             double startPoint = series.XAxis.GetScaledValue(startXDate.ToOADate(), scalerParams);
             double endPoint = series.XAxis.GetScaledValue(endXDate.ToOADate(), scalerParams);
-            // Two pixels come off each side, so a period mapping to 100 pixels yields a 96-pixel
-            // bar; Rect orders the two corner points itself, whichever y pixel is larger.
-            return new Rect(new Point(startPoint + 2, point.YEndPixel), new Point(endPoint - 2, point.YStartPixel));
+            // A period mapping to 100 pixels yields a 96-pixel bar. A narrow period gives up its
+            // gap first: 4 pixels yield a 1-pixel bar, and 1 pixel or less is filled completely,
+            // so the bar never leaves its own period.
+            double gap = Math.Min(dateGroupBarGap,
+                Math.Max(0, (endPoint - startPoint - minDateGroupBarWidth) / 2));
+            // Rect orders the two corner points itself, whichever y pixel is larger.
+            return new Rect(new Point(startPoint + gap, point.YEndPixel), new Point(endPoint - gap, point.YStartPixel));
         }
 
         internal Pen GetRectanglePen(IOfmLineSeries ofmLineSeries, SolidColorBrush markerBrush)
